The big aimed ring pattern misjudges when it is finished. IsOver looks only at the last ring, so if an earlier ring takes a longer path and is still crossing the screen, its bullets vanish as soon as the last ring's center is out. If the enemy runs out of HP before the last ring is released, IsOver never turns true at all, even with an empty screen. IsOver should turn true only when no released ring is left and none can still start, including after the enemy's HP reaches zero. IsLast, ring timing, aiming and movement should stay as they are.

The end of this pattern rests on one array slot. chkIsOver looks at ptp[ptp.Length - 1], and if that entry exists and IsOutScr.Chk300 accepts its RealPos, IsOver becomes true. Draw returns at its very top when IsOver is set, so the flag is more than a report to whoever owns the pattern: it also switches off all drawing and hit checking. A wrong answer here is therefore visible on screen.

The first wrong answer comes from assuming that the last ring to start is the last to leave. Every ring is moved with the same spd, but each has its own center, built from the enemy position and Game1.Braver.PReal at its release. Two consecutive rings can head in quite different directions, and the distance to the edge differs with them. Nothing in the loop makes them leave in release order.

Take the final two, indices 33 and 34. With a spacing of 1.12 they become due once fTimes passes 36.96 and 38.08. Suppose ring 33 is aimed across the long way and the player then moves so that ring 34 is aimed at a near edge. Ring 34 can be past the Chk300 limit while ring 33 is still in view. Under the present lines the next Draw sets IsOver, draws ring 33 one more time because the loop still runs in that call, and the call after that returns immediately. A whole ring of dangerous bullets disappears in mid flight.

The second wrong answer is the opposite one: never finishing. The comment in Draw says that the release clock stops while HP is zero and no new rings start. If the enemy dies with fTimes at 2.5, rings 0, 1 and 2 have been released, since their thresholds are 0, 1.12 and 2.24, and ring 3 would need 3.36. Those three fly off, but ptp[34] stays null, so the null test in chkIsOver fails on every later frame. An owner that waits for IsOver before moving on would wait for as long as HP stays at zero.

Both faults share a cause: the class never says which rings are waiting, which are in flight and which are gone. It infers the whole state from one element. I want that state held directly, and two integers are enough. iNext is the index of the next ring to release, and iFlying is the number of rings released and not yet off-screen. The existing isOutScr array still tells which individual rings to skip.

With those, the end condition reads as it should. While iFlying is above zero the pattern is alive, whichever ring it is. When it is zero, the pattern is over if iNext has reached Count1 or if HP is zero. A zero count alone must not be enough, because a gap between two rings with a living enemy can also leave the screen empty, and the next ring is still due then.

I considered keeping chkIsOver as a scan: walk ptp, and test each non-null center with Chk300. It would fix the first fault, but it repeats the screen test that the loop already makes for each ring and says nothing about why a null entry is null. I also considered forcing IsLast to true on death so that the old test could go on. That would make IsLast claim a release that never happened, and an owner may well use it as a cue. IsLast keeps its meaning: the 35th ring has been released.

The release itself moves into tryRelease, because the clock comparison, the creation of the center and the two increments belong together. If one of them happened without the others, the counters would drift. Since the thresholds rise with the index, rings can only start in order, so the loop can stop at the first one that is not due instead of comparing the clock for every remaining index.

I keep the release inside the same pass that moves and draws the rings, and do not put a separate release loop in front. The present code builds a due center when the loop reaches that ring, after the earlier rings have been drawn and checked for hits. A hit could conceivably influence the player state that the new center reads. Staying in the same pass means that the aim is taken at the same moment as now and I need not reason about it.

The rest of the ring body keeps its order: Update_always, then the points from c0048.cir scaled by RPrm, then storing Pos, then the draw with its hit check unless IsStorm is set. The screen test still comes after the drawing, so a ring shows on the frame on which its center crosses out. That test is now also where iFlying goes down. It runs only for a ring whose isOutScr is false, because the loop skips the others, so a ring cannot be subtracted twice.

Timing of the flags matters as well. Both checks run before the loop and therefore read what the previous call left. IsLast turns true one Draw after the 35th release, as it does today. IsOver turns true one Draw after the final flying center is out. In the usual case, where ring 34 really is the last to leave, that is the same frame as before. In the crossing case it comes later, by as long as the slower ring needs, and that is the point of the work.

The HP case has two edges. If HP reaches zero in a gap, with no ring in flight, the first Draw that sees it sets IsOver at once; the same goes for an enemy already dead before the first ring. And IsOver stays set once it is true, so an enemy that regains HP afterwards needs Init before the pattern fires again. That is probably how a new round begins anyway, but whether any owner revives an enemy without calling Init still has to be checked.

Init has to return both counters to zero along with the flags and the clock. Leaving iNext at 35 after a full run would make the second run declare IsLast on its first Draw, and a leftover iFlying from an interrupted run would keep the pattern from ever ending. The comments need care too: the header describes the end in terms of the last ring's center, which would be false afterwards, and IsLast and IsOver deserve a plain statement of what each one promises.

A test should pin down four things. With ring 34 out and ring 33 still inside, IsOver stays false and ring 33 is still drawn until it leaves. With HP at zero from fTimes 2.5, IsOver turns true on the Draw after the third ring is gone, and IsLast stays false. With HP above zero and an empty screen between two releases, IsOver stays false. Last, after Init following either ending, the first ring is released again once the clock passes zero, and neither flag is set early.

@@ -4,7 +4,8 @@
  * Game1.Braver.PReal and advanced with spd on every frame. Every point of the ring is recomputed
  * from that center, stored in Pos, and drawn with a hit check unless its IsStorm cell is set. A
  * ring whose center leaves the screen (by IsOutScr.Chk300) is skipped from then on. The whole
- * pattern reports IsOver once the last ring's center does the same, and Init resets all of this
+ * pattern reports IsOver once every released ring has left and no further one can start, which
+ * is the case after the last release or while the enemy's HP is zero. Init resets all of this
  * for reuse.
  */
 using Microsoft.Xna.Framework;
@@ -18,11 +19,28 @@
     //--------------------------------------------------
     public class _03_大圆自机狙
     {
+        /// <summary>
+        /// True once the last ring has been released; it stays false if the enemy dies before that.
+        /// </summary>
         public bool IsLast;
+        /// <summary>
+        /// True once no released ring is left on screen and no further one can start. It stays true
+        /// until Init.
+        /// </summary>
         public bool IsOver;
 
         //--------------------------------------------------
         float fTimes;
+
+        /// <summary>
+        /// Index of the next ring to release. Rings start strictly in order, so every ring below it
+        /// has started and the others are still waiting.
+        /// </summary>
+        int iNext;
+        /// <summary>
+        /// Number of rings released and not yet off-screen.
+        /// </summary>
+        int iFlying;
 
         /// <summary>
         /// Release spacing on fTimes: ring i starts once fTimes exceeds i * 1.12, so ring 2 waits
@@ -72,6 +90,8 @@
             IsLast = false;
             IsOver = false;
             fTimes = 0;
+            iNext = 0;
+            iFlying = 0;
 
             for (int i = 0; i < Count1; i++)
             {
@@ -93,14 +113,15 @@
         //--------------------------------------------------
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
-            // Once the last ring has left the screen, nothing more is drawn or collided.
+            // Once every released ring has left the screen and none can follow, nothing more is
+            // drawn or collided.
             if (IsOver)
                 return;
 
-            // Both checks read state left by the previous frame, so IsOver turns true one frame
-            // after the last center goes off-screen.
+            // Both checks read ring state left by the previous frame, so IsOver turns true one
+            // frame after the final center in flight goes off-screen.
             chkIsLast();
-            chkIsOver();
+            chkIsOver(_isHp0);
 
 
             // While HP is zero the release clock stops and no new rings start, but rings already
@@ -114,37 +135,51 @@
                 if (isOutScr[i])
                     continue;
 
-                if (fTimes > i * itv)
+                // Rings start in order, so the first one that is not due yet ends the pass.
+                if (i == iNext && !tryRelease(_enyPos))
+                    break;
+
+                ptp[i].Update_always(spd, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
+
+                for (int j = 0; j < Count2; j++)
                 {
-                    // The center is created only on the ring's first due frame, so it captures
-                    // _enyPos and the player position at that moment.
-                    if (ptp[i] == null)
-                        ptp[i] = new PtpOneTime(_enyPos, Game1.Braver.PReal);
-
-                    ptp[i].Update_always(spd, Game1.Braver.Bomb.IsBegin, Cfg.eBombType);
-
-                    for (int j = 0; j < Count2; j++)
-                    {
-                        // RPrm is 80 * Res.V2 and scales table entry j of c0048, which sets the
-                        // ring's radius around the current center.
-                        tempV2 = ptp[i].RealPos + (c0048.cir[j] * RPrm);
-                        Pos[i, j] = tempV2;
-
-                        if (!IsStorm[i, j])
-                            红色大圆(tempV2);
-                    }
-
-                    // The check runs after drawing, so a ring is still shown on the frame its
-                    // center crosses out.
-                    if (!isOutScr[i])
-                        if (IsOutScr.Chk300(ptp[i].RealPos))
-                            isOutScr[i] = true;
-
+                    // RPrm is 80 * Res.V2 and scales table entry j of c0048, which sets the
+                    // ring's radius around the current center.
+                    tempV2 = ptp[i].RealPos + (c0048.cir[j] * RPrm);
+                    Pos[i, j] = tempV2;
+
+                    if (!IsStorm[i, j])
+                        红色大圆(tempV2);
+                }
+
+                // The check runs after drawing, so a ring is still shown on the frame its
+                // center crosses out.
+                if (IsOutScr.Chk300(ptp[i].RealPos))
+                {
+                    isOutScr[i] = true;
+                    iFlying--;
                 }
             }
         }
 
         //--------------------------------------------------
+        /// <summary>
+        /// Releases ring iNext if the clock has passed its start; false means it has to wait.
+        /// </summary>
+        bool tryRelease(Vector2 _enyPos)
+        {
+            if (fTimes <= iNext * itv)
+                return false;
+
+            // The center is created only on the ring's first due frame, so it captures
+            // _enyPos and the player position at that moment.
+            ptp[iNext] = new PtpOneTime(_enyPos, Game1.Braver.PReal);
+            iNext++;
+            iFlying++;
+            return true;
+        }
+
+        //--------------------------------------------------
         void 红色大圆(Vector2 _p)
         {
             Game1.Ctt.Blt2.DrawT2_Blue(_p, 0, 0, Game1.sbBltNM);
@@ -155,19 +190,22 @@
         //--------------------------------------------------
         void chkIsLast()
         {
-            // IsLast becomes true as soon as the 35th ring has been released.
-            if (!IsLast)
-                if (ptp[ptp.Length - 1] != null)
-                    IsLast = true;
-        }
-
-
-        void chkIsOver()
-        {
-            if (!IsOver)
-                if (ptp[ptp.Length - 1] != null)
-                    if (IsOutScr.Chk300(ptp[ptp.Length - 1].RealPos))
-                        IsOver = true;
+            // iNext reaches Count1 only when the 35th ring has been released.
+            if (iNext == Count1)
+                IsLast = true;
+        }
+
+
+        void chkIsOver(bool _isHp0)
+        {
+            // Any ring in flight keeps the pattern alive; rings need not leave in release order.
+            if (iFlying > 0)
+                return;
+
+            // An empty screen alone is not the end, since the next ring may still be due. With HP
+            // at zero the clock stands still, so nothing can follow.
+            if (iNext == Count1 || _isHp0)
+                IsOver = true;
         }
 
         //--------------------------------------------------
